Code that works only with devices has to accept the entire repository factory, so its real dependencies stay hidden and any stand-in must supply every getter. Let such code depend on just the device repositories, while existing factory users and implementers carry on unchanged.

Today the three device getters, GetDeviceRepository, GetDeviceSpecialCardRepository and GetDeviceDeactiveTimeRepository, are declared directly on IDalnoroRepositoryFactory, between the gate getter and the data file getters. The interface has no base, so there is no narrower type a device component could ask for. Its constructor has to take the whole factory, which says nothing about what it uses, and a hand-written test double has to implement unrelated members such as GetGateRepository and GetDataFileRepository as well.

I want a small interface holding exactly those three getters, with the full factory inheriting from it. Inheritance matters here: a separate interface that merely repeated the signatures would not make an existing factory reference convertible to it, and declaring the getters at both levels would bring member hiding warnings. So the declarations move up, and a short comment marks where they were. I leave GetGateRepository alone, because nothing in its name or signature ties it to devices.

Existing code should compile as it does now. A call to GetDeviceRepository() on an IDalnoroRepositoryFactory variable still binds, now through the base interface, and returns the same IDeviceRepository type. DalnoroRepositoryFactory already implements all three getters as public methods, so it satisfies the new base without being touched. An explicit implementation written as IDalnoroRepositoryFactory.GetDeviceRepository would stop compiling, and reflection over the members declared on the full interface would no longer list these three; both are probably absent but worth a search. Assemblies that use the interface should be rebuilt together.

Take a stub class with only the three device getters. Under the present lines, no type declared here accepts it, and passing it as IDalnoroRepositoryFactory is a compile error. Under the new lines it can implement IDeviceRepositoryFactory and be passed to any device component typed that way. A full factory passed to the same parameter converts implicitly. A test should pin that conversion and check that each of the three getters, called through the narrow type, reaches the factory's own method.

@@ -11,7 +11,19 @@
 
 namespace Dalnoro.Data.Repositories
 {
-    public partial interface IDalnoroRepositoryFactory
+    /// <summary>
+    /// Hands out only the device repositories, for code that has no need of the full factory.
+    /// Every IDalnoroRepositoryFactory can be passed where this interface is expected. Whether a
+    /// call yields a fresh or a reused instance is decided by the implementing class.
+    /// </summary>
+    public interface IDeviceRepositoryFactory
+    {
+        IDeviceRepository GetDeviceRepository();
+        IDeviceSpecialCardRepository GetDeviceSpecialCardRepository();
+        IDeviceDeactiveTimeRepository GetDeviceDeactiveTimeRepository();
+    }
+
+    public partial interface IDalnoroRepositoryFactory : IDeviceRepositoryFactory
     {
         /// <summary>
         /// Each getter only fixes the interface type returned. Whether a call yields a fresh or a
@@ -53,9 +65,7 @@
         IMonthSpecTitleRepository GetMonthSpecTitleRepository();
         IEmpYearSpecRepository GetEmpYearSpecRepository();
         IGateRepository GetGateRepository();
-        IDeviceRepository GetDeviceRepository();
-        IDeviceSpecialCardRepository GetDeviceSpecialCardRepository();
-        IDeviceDeactiveTimeRepository GetDeviceDeactiveTimeRepository();
+        // The device getters are inherited from IDeviceRepositoryFactory.
         IDataFileRepository GetDataFileRepository();
         ILogDataFileRepository GetLogDataFileRepository();
         IOverTimeRepository GetOverTimeRepository();
